The connection health check on the SFTP client runs on fixed timings. It sends a keep-alive once more than ten seconds have passed since the last one, and it probes a session that has been idle for more than two minutes. Nobody can change either value. Some servers or firewalls drop idle links sooner than that. Other setups want no keep-alive traffic or no probe at all.

I'd like both timings to be settable on the client in milliseconds, with zero switching each one off. The current values should stay the defaults, so existing code keeps its present behaviour.

The health check in c_G7E does two timed things after it has confirmed that the socket and the channel are still up. When no probe is pending (c_BBL is null), it works out how long the session has been idle from session.c_LCL, using an unchecked TickCount subtraction. If that exceeds the literal 120000, it sends a c_B2W request and stamps both c_BBL and c_ZAL. Later, if a SecureShellConnection exists, it works out the time since the last keep-alive, treating a null c_ZAL as int.MaxValue. It calls KeepAlive when that time exceeds the literal 10000. Both thresholds are constants in the middle of the method, so a user with a stricter idle cut-off on the network path, or one who wants silence on the wire, has nothing to adjust.

I want two public int properties on the class in this partial file: HealthCheckIdleTime, defaulting to 120000, and HealthCheckKeepAliveInterval, defaulting to 10000. Each is backed by a private field that starts at today's value. That way, any caller that never touches them, including the existing health check call made with a null async operation, behaves exactly as now. A value of zero switches the feature off. Negative values make no sense as a duration, so the setters throw ArgumentOutOfRangeException rather than quietly treating them as "off". Each property carries a DefaultValue attribute from System.ComponentModel, which the file already imports.

I considered putting these settings on the config object c_M7E, next to HighSpeedNetworkOptimization and DownloadBlocks. But that type lives elsewhere and its shape may feed other behaviour. The health check is this client's own logic, so plain properties on the client keep the change self-contained. I also considered a single "timing" setting, but the two values control different things. One is a request to the SFTP session whose reply is awaited. The other is a transport-level keep-alive. They are usually wanted at different scales.

In the idle branch, the method reads the field once into a local idleLimit and sends the probe only when idleLimit > 0 && idle > idleLimit. Reading once matters because the setter can run on another thread between the check and the comparison. The pending-probe branch stays as it is: if a probe was sent before the user set the idle time to zero, c_A2W can still clear it, and the c_MKD timeout still applies to it. The keep-alive branch does the same. It copies the interval into keepAliveInterval and requires keepAliveInterval > 0 && sinceKeepAlive > keepAliveInterval.

Two examples show the effect. Suppose a session has been idle for 150,000 ms. Today 150000 > 120000, so a probe goes out. With the default the same happens. With HealthCheckIdleTime set to 300000 no probe is sent, and with it set to 0 none is sent either. Now suppose the last keep-alive went out 4,000 ms ago. Today 4000 > 10000 is false, so nothing is sent, and the default keeps that. With HealthCheckKeepAliveInterval set to 3000, 4000 > 3000 holds and KeepAlive is called, and c_ZAL is restamped.

Edge cases need care. The first check still sends a keep-alive because a null c_ZAL maps to int.MaxValue. The one exception is an interval of exactly int.MaxValue, where the strict comparison fails; that is harmless given what such an interval means. A zero idle time leaves c_BBL null, so the keep-alive branch is unaffected by it. A zero keep-alive interval still lets the idle probe stamp c_ZAL, which does no harm.

The existing comments give "120,000 ms" and "10,000 ms" as fixed facts, so I rewrite them to name the properties and their defaults. I also add a sentence to the method's summary saying where the timings come from.

A test should check several things. The defaults read back as 120000 and 10000. A negative value throws, and zero is accepted. With a keep-alive interval of zero, repeated health checks on a connected session never call KeepAlive. With the idle time at zero, an idle session never receives a c_B2W request, while the socket and channel checks still return the 10054 SocketException when the link is gone.

@@ -142,6 +142,43 @@
 			}
 		}
 
+		int healthCheckIdleTime = 120000;
+		int healthCheckKeepAliveInterval = 10000;
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds the session may stay idle before the
+		/// connection check sends a probe request and waits for its reply. Zero disables the
+		/// probe. The default is 120,000 ms (two minutes).
+		/// </summary>
+		[DefaultValue(120000)]
+		public int HealthCheckIdleTime
+		{
+			get { return healthCheckIdleTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				healthCheckIdleTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds that must pass since the last keep-alive
+		/// before the connection check sends another one. Zero disables keep-alives. The
+		/// default is 10,000 ms.
+		/// </summary>
+		[DefaultValue(10000)]
+		public int HealthCheckKeepAliveInterval
+		{
+			get { return healthCheckKeepAliveInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				healthCheckKeepAliveInterval = value;
+			}
+		}
+
 		/// <summary>
 		/// The finalizer passes false to Dispose, the standard signal that it runs from
 		/// finalization rather than from an explicit Dispose call.
@@ -431,7 +468,9 @@
 		/// <summary>
 		/// The result is a SocketException with code 10054 (connection reset) when the link is
 		/// found lost, and null when it is healthy. Lost links are reported through the return
-		/// value rather than thrown, except for shell errors other than ConnectionClosed.
+		/// value rather than thrown, except for shell errors other than ConnectionClosed. The
+		/// idle probe and keep-alive timings come from HealthCheckIdleTime and
+		/// HealthCheckKeepAliveInterval, and a value of zero switches either one off.
 		/// </summary>
 		System.Net.Sockets.SocketException c_G7E(AsyncOperation asyncOp)
 		{
@@ -473,8 +512,9 @@
 				c_R1W session = c_BFL;
 				if (session != null)
 				{
-					// With no probe pending, a session idle for more than 120,000 ms (two minutes)
-					// gets a c_B2W request, and the time is stored in both c_BBL and c_ZAL. A
+					// With no probe pending, a session idle for more than HealthCheckIdleTime ms
+					// (120,000 by default, and never when it is zero) gets a c_B2W request, and
+					// the time is stored in both c_BBL and c_ZAL. A
 					// pending probe is cleared once c_A2W accepts c_W2W. Otherwise the connection
 					// is closed when the wait exceeds a positive c_MKD.
 					if (c_BBL == null)
@@ -482,8 +522,9 @@
 						// The unchecked subtraction gives the right elapsed time across a
 						// TickCount wrap. For example, going from int.MaxValue-100 to
 						// int.MinValue+50 yields 151.
+						int idleLimit = healthCheckIdleTime;
 						int idle = unchecked(Environment.TickCount - session.c_LCL);
-						if (idle > 120000)
+						if (idleLimit > 0 && idle > idleLimit)
 						{
 							c_W2W = session.c_B2W();
 							c_BBL = c_ZAL = Environment.TickCount;
@@ -512,9 +553,12 @@
 				if (connection != null)
 				{
 					// A null c_ZAL counts as int.MaxValue, so the first check always sends a
-					// keep-alive, and later ones send one only after more than 10,000 ms.
+					// keep-alive, and later ones send one only after more than
+					// HealthCheckKeepAliveInterval ms (10,000 by default). An interval of zero
+					// sends none.
+					int keepAliveInterval = healthCheckKeepAliveInterval;
 					int sinceKeepAlive = c_ZAL == null ? int.MaxValue : unchecked(Environment.TickCount - c_ZAL.Value);
-					if (sinceKeepAlive > 10000)
+					if (keepAliveInterval > 0 && sinceKeepAlive > keepAliveInterval)
 					{
 						connection.KeepAlive();
 						c_ZAL = Environment.TickCount;
